The welcome dialog shown after a fresh install always says version 1.5.0, because that number is typed into the message text. Every later build will greet users with the wrong version. The "update complete" dialog only says the app was updated "to the latest version", so users cannot tell which version they now run.

Both startup dialogs should show the version of the running application, read from the build itself. Build metadata such as a source revision suffix should not appear. When no version can be found, the dialogs should still read naturally rather than show a placeholder.

The two startup dialogs are built by static factory methods. `BuildInstallSuccessDialog` returns a `ContentDialog` whose `Content` is one string literal, and that literal contains "v1.5.0". `BuildAfterUpdateDialog` says the application "已更新至最新版本" and names no version. So the install greeting only matches the real build if someone remembers to edit the string at every release. The after-update dialog, which exists to confirm that something changed, does not say what the app changed to.

The fix is to read the version of the running executable at the moment the dialog is built. Both factories are static and take no parameters. I can keep that shape by adding one private static helper that both call. There is nothing to inject: no existing service in the coordinator exposes a version. `IUpdateService` is only used for `IsInstalled`, `HasPendingRestart` and `ApplyPendingAndExit`, so I won't invent a member on it. `System.Reflection` is part of the standard library and needs only a new `using`.

The helper needs a source for the version. I prefer `AssemblyInformationalVersionAttribute` on the entry assembly, because that is where the project's `<Version>` ends up verbatim, prerelease labels included. The current SDK appends "+<revision>" as build metadata to that string, and users should not see a hash, so I cut everything from the first '+'. If the attribute is missing or blank, I fall back to `AssemblyName.Version`. `Version.ToString(3)` throws when the build component is undefined (-1), so I choose `ToString(2)` in that case. `Assembly.GetEntryAssembly()` can return null, for example when the code is hosted from unmanaged code or in some test runners. Then the helper returns null.

I make the helper return `string?` rather than a placeholder such as "未知版本". Neither sentence reads well with a placeholder dropped in. When the version is null, the install dialog falls back to the greeting without a number. The after-update dialog falls back to exactly today's wording, "已更新至最新版本". That way a missing version never leaves the user worse off than now. When the version is known, the install greeting becomes "歡迎使用 StrategyMonitor v1.6.2". The update text becomes "應用程式已更新至 v1.6.2,所有服務將繼續運作。"

Take an example build whose informational version is "1.6.2+3f9c1ab". Today the install dialog shows "歡迎使用 StrategyMonitor v1.5.0" and the update dialog shows "已更新至最新版本". With the change, both show "v1.6.2", and the revision suffix is gone. Take another build with no informational attribute and an assembly version of 2.0.0.0. The fallback gives "v2.0.0". A prerelease string such as "1.7.0-beta.2+abc" becomes "v1.7.0-beta.2", which is the part a user would recognise.

Everything else in the install text stays untouched: the environment and server lines, the "開始使用" close button and the default button. The same holds for the update dialog's button. Nothing about queueing, dispatching or the restart prompt changes. The helper runs on the UI thread inside the dialog factories, and reflection over one attribute is cheap, so I see no reason to cache it. The dialogs appear only when a queued item or a ShowStartupDialogMessage calls for one.

A test should pin down the version formatting: a '+' suffix is stripped, a value without '+' passes through unchanged, and the null path yields the original update wording. The factories are private and static, so the cleanest route is probably to check the `Content` of the dialogs built for the two kinds. Failing that, the trimming rule can be checked through a small internal seam if the test project already has access to internals; that still has to be checked. At minimum I need to make sure the install dialog no longer contains the hard-coded "1.5.0" unless the build really is 1.5.0.

@@ -8,6 +8,7 @@
  */
 namespace SeldeVia.StrategyMonitor.Desktop.Startup;
 
+using System.Reflection;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Messaging;
@@ -237,10 +238,15 @@
 
     private static ContentDialog BuildInstallSuccessDialog()
     {
+        var version = GetDisplayVersion();
+        var greeting = version is null
+            ? "歡迎使用 StrategyMonitor"
+            : $"歡迎使用 StrategyMonitor {version}";
+
         return new ContentDialog
         {
             Title = "✓ 安裝成功",
-            Content = "歡迎使用 StrategyMonitor v1.5.0\n\n環境:Production(本公司正式)\n伺服器:api.monitor-service.example",
+            Content = greeting + "\n\n環境:Production(本公司正式)\n伺服器:api.monitor-service.example",
             CloseButtonText = "開始使用",
             DefaultButton = ContentDialogButton.Close,
         };
@@ -248,13 +254,48 @@
 
     private static ContentDialog BuildAfterUpdateDialog()
     {
+        var version = GetDisplayVersion();
+
         return new ContentDialog
         {
             Title = "✓ 更新完成",
-            Content = "應用程式已更新至最新版本,所有服務將繼續運作。",
+            Content = version is null
+                ? "應用程式已更新至最新版本,所有服務將繼續運作。"
+                : $"應用程式已更新至 {version},所有服務將繼續運作。",
             CloseButtonText = "確定",
             DefaultButton = ContentDialogButton.Close,
         };
+    }
+
+    /// <summary>
+    /// 取得要顯示給使用者的應用程式版本字串(例如 "v1.6.2"),無法取得時回傳 <see langword="null"/>。
+    /// </summary>
+    private static string? GetDisplayVersion()
+    {
+        var assembly = Assembly.GetEntryAssembly();
+        if (assembly is null)
+        {
+            return null;
+        }
+
+        var informational = assembly
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?
+            .InformationalVersion;
+        if (!string.IsNullOrWhiteSpace(informational))
+        {
+            // The SDK appends "+<source revision>" as build metadata; users only need the part
+            // before it.
+            var plus = informational.IndexOf('+');
+            return "v" + (plus >= 0 ? informational[..plus] : informational);
+        }
+
+        var version = assembly.GetName().Version;
+        if (version is null)
+        {
+            return null;
+        }
+
+        return "v" + (version.Build >= 0 ? version.ToString(3) : version.ToString(2));
     }
 
     /// <inheritdoc/>
